In the season retail report, the outstanding figure (yxdwrk) and the cut-versus-receipt difference (rkcy_nums) go wrong as soon as a document falls before the start date. A style planned in January and received in March shows a negative outstanding quantity when March is chosen, so buyers cannot rely on it. Both figures should reflect everything confirmed up to the end date, at all three summary levels. The to-date plan, cut and receipt totals behind them should appear as extra columns at the end of each row. Listed rows, their order and every other figure stay as they are.

The report derives two balances from its summed quantities: yxdwrk is jh_nums minus rk_nums, and rkcy_nums is sc_nums minus rk_nums. All three operands come from #temp1, and the plan and receipt rows there carry the condition that sure_date lies between @filter_begdate and @filter_enddate. The cut rows probably follow the same range. So each balance subtracts one period's receipts from the same period's orders, as if goods were always ordered and received inside one range.

That assumption fails for production, where a plan normally comes well before the goods. Take a style with a plan of 100 confirmed on 10 January and a receipt of 80 confirmed on 5 March, with the report run for 1 to 31 March. The January plan is outside the range, so jh_nums is 0 and rk_nums is 80. The present line computes 0 - 80 and shows yxdwrk as -80. What is really outstanding on 31 March is 20.

The cut difference breaks the same way. If 90 pieces are cut in January and the same 80 arrive in March, sc_nums is 0 for March and rkcy_nums shows -80, where the true difference is 10. The subtraction itself is fine; the quantities fed to it cover the wrong span. An outstanding quantity is a balance at a point in time, and the natural point is the end date the user already picks.

I therefore want a second set of totals for plan, cut and receipt, bounded only by sure_date <= @filter_enddate. That upper bound matches the inclusive upper bound of the existing between, so a document confirmed exactly at the end date counts in both sets. With the example above the to-date plan is 100 and the to-date receipt 80, so yxdwrk becomes 20; with a to-date cut of 90, rkcy_nums becomes 10. The period columns jh_nums, sc_nums and rk_nums still show 0, 0 and 80, because they answer a different question: what happened in March.

The tempting shortcut is to drop the start date from the existing plan and receipt inserts. That would correct the balances but silently turn the period columns into to-date ones, which nobody is asking for. Another option is to widen those inserts and split the quantity with a case on the start date, keeping both sums in #temp1. That saves one read per source, but it puts rows into #temp1 for styles whose only activity lies before the range.

Those extra rows matter because a group appears in the report as soon as #temp1 holds any row for it. Every old style ever planned under the chosen filter would turn up with zeros in its period columns. I would then need a filter to remove them again, and it would have to reproduce exactly what counts as activity today. Keeping the to-date rows in their own table, #temp_lj, avoids that: #temp1 is untouched and still decides which groups exist.

The to-date sums then join onto the grouped rows with a left join, so they can neither add nor remove a line. A style that has stock but was never planned, cut or received finds no match, and isnull turns the missing totals into 0, so its balances are 0 just as now. A style planned only in January, with no stock and nothing in March, stays unlisted for March. That is a deliberate limit; listing every unfinished order would be a different report.

The join must not multiply rows either. Both grouped tables use the same key list, style alone, style and colour, or style, colour and size, so each report row meets at most one totals row. At style level the totals cover all colours and sizes of the style, which is what the style's period figures cover too. If a colour or size id is null the left join finds nothing, but the inner join to b_color or b_size drops that row anyway, so no wrong balance can show.

The summary script exists three times, almost word for word, once per summary choice. The new grouping, join and formulas would have to go into all three copies, and a slip in one would make the levels disagree on the same style. I would rather have one AppendSummary that always groups by style and adds colour and size when asked. The three ifs keep their conditions and only say which level they want, so a filter_summary value that matches none of them still appends no summary.

The copies do differ in small ways that I have to carry over. The size level numbers its rows by d.showorder and then sizeid, while its final order by uses only sizeid after the colour. These are separate strings in the shared method so that xuhao and the row order come out as they do now. The style and colour copies drop a #temp3 that they never fill; I reuse that name for the grouped to-date totals.

The xc_rate expression moves over unchanged. It divides sales by stock, neither of which is part of this problem: 37 sold against 120 in stock still gives 30.83%, and zero stock still gives '0' without a percent sign. The columns already in the result keep their names and positions.

I add ljjh_nums, ljsc_nums and ljrk_nums after yxdwrk. Without them a reader would see jh_nums 0, rk_nums 80 and yxdwrk 20 in one row and have no way to reconcile them. The business layer reads the result with a select * from the returned table name, so the three columns reach it without any change there. Whether the screen or export layout picks them up still has to be checked.

There is a cost. Plan, cut and receipt documents are now also read from the first one up to the end date instead of only inside the range. The join to #sty still limits them to the selected styles, so I expect this to be acceptable, but it is worth looking at the query plan on a large database. The to-date cut rows repeat the u_plan and u_make exists test, otherwise rkcy_nums would count cuts that sc_nums ignores.

A test should load the January plan of 100, a January cut of 90 and the March receipt of 80 and run March at each of the three levels, expecting yxdwrk 20, rkcy_nums 10 and unchanged period columns. Running January to March should give the same balances, since the whole history is then inside the range. It should also move a second receipt into April and confirm that it does not count for March, and check that a style with only a January plan adds no row. Finally, comparing xuhao and row order at size level against the present output would pin down the two different orderings.

@@ -3,8 +3,10 @@
  * table holding the result. One SQL script first fills #temp1 with one kind of quantity per
  * insert: plan, actual cut, receipt, franchise shipment, direct-store shipment, direct-store
  * sales, store stock and central-warehouse stock. Each insert sets only its own column and leaves
- * the others NULL. A second script, chosen by filter_summary, sums those rows by style, by style
- * and colour, or by style, colour and size. It then writes the numbered report rows INTO
+ * the others NULL. Plan, cut and receipt are also collected in #temp_lj without a start date, so
+ * that the outstanding figures are balances as of the end date. A second script, with the level
+ * chosen by filter_summary, sums both tables by style, by style and colour, or by style, colour
+ * and size. It then writes the numbered report rows INTO
  * @@temptable. Both date filters are bound only when the whole script runs in Execute.
  */
 using Cloud.Public;
@@ -41,7 +43,10 @@
             // in the other columns turn into 0 only in the later sum(isnull(...)). Store stock
             // (d_type 2 to 11) and central stock (d_type below 2) include goods in transit: sent
             // by filter_enddate and not yet received by then. Store and central stock are not
-            // limited by the start date. Franchise shipments are depots with d_type above 11 and
+            // limited by the start date. Neither is #temp_lj, which holds plan, cut and receipt up to
+            // filter_enddate, keyed by style, colour and size only. It is kept apart from #temp1 so
+            // that older documents cannot add rows to the report.
+            // Franchise shipments are depots with d_type above 11 and
             // selltype 订货 or 补货.
             bd.AppendLine(@"IF OBJECT_ID('tempdb..#temp1') <> 0 DROP TABLE #temp1;
 CREATE TABLE #temp1
@@ -60,6 +65,18 @@
 	zc_nums INT NULL  --总仓库存
 );  
 
+--截至结束日期的累计数量（不受开始日期限制）
+IF OBJECT_ID('tempdb..#temp_lj') <> 0 DROP TABLE #temp_lj;
+CREATE TABLE #temp_lj
+(
+	style_id VARCHAR(50) NULL ,
+	color_id VARCHAR(50) NULL ,
+	size_id VARCHAR(50) NULL ,
+	ljjh_nums INT NULL , --累计计划
+	ljsc_nums INT NULL , --累计实裁
+	ljrk_nums INT NULL  --累计入库
+);
+
 --生产计划
 insert into #temp1 (clothing_id,style_id,color_id,size_id,jh_nums)  
 select b.clothing_id,c.style_id,c.color_id,c.size_id,sum(b.nums) as jhs
@@ -71,6 +88,17 @@
       and sure_date between @filter_begdate and @filter_enddate
 group by b.clothing_id,c.style_id,color_id,size_id
 
+--累计生产计划
+insert into #temp_lj (style_id,color_id,size_id,ljjh_nums)
+select c.style_id,c.color_id,c.size_id,sum(b.nums) as ljjh_nums
+from u_plan a
+inner join u_plansub b on a.id=b.code
+inner join b_clothing c on c.id=b.clothing_id
+inner join #sty t1 on t1.id=c.style_id
+where a.sure>0
+      and sure_date <= @filter_enddate
+group by c.style_id,c.color_id,c.size_id
+
 --生产实裁 （参照生产制造单的实裁单）
 insert into #temp1 (clothing_id,style_id,color_id,size_id,sc_nums)  
 select b.clothing_id,c.style_id,color_id,size_id,sum(b.nums) as jhs
@@ -83,6 +111,18 @@
       AND EXISTS (select top 1 1 from u_plan k1 inner join u_make k2 on k1.id=k2.cz_id 	where k2.id=a.cz_id)
 group by b.clothing_id,c.style_id,color_id,size_id
 
+--累计生产实裁
+insert into #temp_lj (style_id,color_id,size_id,ljsc_nums)
+select c.style_id,c.color_id,c.size_id,sum(b.nums) as ljsc_nums
+from u_plansked a
+inner join u_planskedsub b on a.id=b.code
+inner join b_clothing c on c.id=b.clothing_id
+inner join #sty t1 on t1.id=c.style_id
+where a.sure>0
+      and sure_date <= @filter_enddate
+      and exists (select top 1 1 from u_plan k1 inner join u_make k2 on k1.id=k2.cz_id where k2.id=a.cz_id)
+group by c.style_id,c.color_id,c.size_id
+
 --生产入库
 insert into #temp1 (clothing_id,style_id,color_id,size_id,rk_nums)
 select b.clothing_id,c.style_id,color_id,size_id,sum(b.nums) as rk_nums  
@@ -93,6 +133,17 @@
 where a.sure>0  
       and sure_date between @filter_begdate and @filter_enddate
 group by b.clothing_id,c.style_id,color_id,size_id
+
+--累计生产入库
+insert into #temp_lj (style_id,color_id,size_id,ljrk_nums)
+select c.style_id,c.color_id,c.size_id,sum(b.nums) as ljrk_nums
+from u_indepot a
+inner join u_indepotsub b on a.id=b.code
+inner join b_clothing c on c.id=b.clothing_id
+inner join #sty t1 on t1.id=c.style_id
+where a.sure>0
+      and sure_date <= @filter_enddate
+group by c.style_id,c.color_id,c.size_id
 
 --加盟总出货（发货）
 insert into #temp1 (clothing_id,style_id,color_id,size_id,jmch_nums)  
@@ -205,28 +256,7 @@
             if (p.Get("filter_summary").Value == "按款式汇总")
             {
                 #region 按款式汇总
-                // xc_rate is sales over stock as a percent string. For example, zyxs_nums 37 and
-                // k_nums 120 give 37*1.0/120 = 0.308333, which rounds to 0.3083 and shows as
-                // '30.83%'. A stock of 0 yields '0', with no percent sign, instead of dividing by
-                // zero. yxdwrk is plan minus receipt, e.g. 100 - 80 = 20, and rkcy_nums is cut
-                // minus receipt.
-                bd.AppendLine(@"
-IF OBJECT_ID('tempdb..#temp2') <> 0 DROP TABLE #temp2;
-select style_id,sum(isnull(jh_nums,0)) as jh_nums,sum(isnull(sc_nums,0)) as sc_nums,sum(isnull(rk_nums,0)) as rk_nums,sum(isnull(jmch_nums,0)) as jmch_nums,sum(isnull(zych_nums,0)) as zych_nums,sum(isnull(zyxs_nums,0)) as zyxs_nums,sum(isnull(k_nums,0)) as k_nums,  sum(isnull(zc_nums,0)) as zc_nums
-into #temp2
-from #temp1 
-group by style_id
-
-IF OBJECT_ID('tempdb..#temp3') <> 0 DROP TABLE #temp3;
-select ROW_NUMBER() OVER(ORDER BY styleid) AS xuhao,styleid,b.s_name as style_name,jh_nums,rk_nums,
-sc_nums, --目前实裁是空值
-sc_nums-rk_nums as rkcy_nums, --目前实裁是空值，入库差异
-jmch_nums,zych_nums,zyxs_nums,k_nums,zc_nums,
-case when k_nums=0 then '0' else cast(cast(round(zyxs_nums*1.0/k_nums,4)*100 as numeric(12,2)) as varchar)+'%' end as xc_rate,jh_nums-rk_nums as yxdwrk  
-INTO @@temptable
-from #temp2 a
-inner join b_style b on a.style_id=b.id
-order by styleid");
+                AppendSummary(bd, false, false);
                 #endregion
             }
             // Same sums and ratio as the style branch, but grouped by style_id and color_id. The
@@ -234,23 +264,7 @@
             if (p.Get("filter_summary").Value == "按款色汇总")
             {
                 #region 按款色汇总
-                bd.AppendLine(@"
-IF OBJECT_ID('tempdb..#temp2') <> 0 DROP TABLE #temp2;
-select style_id,color_id,sum(isnull(jh_nums,0)) as jh_nums,sum(isnull(sc_nums,0)) as sc_nums,sum(isnull(rk_nums,0)) as rk_nums,sum(isnull(jmch_nums,0)) as jmch_nums,sum(isnull(zych_nums,0)) as zych_nums,sum(isnull(zyxs_nums,0)) as zyxs_nums,sum(isnull(k_nums,0)) as k_nums,  sum(isnull(zc_nums,0)) as zc_nums
-into #temp2
-from #temp1 
-group by style_id,color_id
-
-IF OBJECT_ID('tempdb..#temp3') <> 0 DROP TABLE #temp3;
-select ROW_NUMBER() OVER(ORDER BY styleid,colorid) AS xuhao,styleid,b.s_name as style_name,colorid,colorname as color_name,jh_nums,rk_nums,
-sc_nums,sc_nums-rk_nums as rkcy_nums,
-jmch_nums,zych_nums,zyxs_nums,k_nums,zc_nums,
-case when k_nums=0 then '0' else cast(cast(round(zyxs_nums*1.0/k_nums,4)*100 as numeric(12,2)) as varchar)+'%' end as xc_rate,jh_nums-rk_nums as yxdwrk  
-INTO @@temptable
-from #temp2 a
-inner join b_style b on a.style_id=b.id
-inner join b_color c on a.color_id=c.id
-order by styleid,colorid");
+                AppendSummary(bd, true, false);
                 #endregion
             }
             // Grouped down to size. The sequence number orders sizes by b_size.showorder, while
@@ -258,24 +272,7 @@
             if (p.Get("filter_summary").Value == "按款号汇总")
             {
                 #region 按款号汇总
-                bd.AppendLine(@"
-IF OBJECT_ID('tempdb..#temp2') <> 0 DROP TABLE #temp2;
-select style_id,color_id,size_id,sum(isnull(jh_nums,0)) as jh_nums,sum(isnull(sc_nums,0)) as sc_nums,sum(isnull(rk_nums,0)) as rk_nums,sum(isnull(jmch_nums,0)) as jmch_nums,sum(isnull(zych_nums,0)) as zych_nums,sum(isnull(zyxs_nums,0)) as zyxs_nums,sum(isnull(k_nums,0)) as k_nums,  sum(isnull(zc_nums,0)) as zc_nums
-into #temp2
-from #temp1 
-group by style_id,color_id,size_id
-
-select ROW_NUMBER() OVER(ORDER BY styleid,colorid,d.showorder,sizeid) AS xuhao,styleid,b.s_name as style_name,colorid,colorname as color_name,sizeid,jh_nums,rk_nums,
-sc_nums, --目前实裁是空值
-sc_nums-rk_nums as rkcy_nums, --目前实裁是空值，入库差异
-jmch_nums,zych_nums,zyxs_nums,k_nums,zc_nums,
-case when k_nums=0 then '0' else cast(cast(round(zyxs_nums*1.0/k_nums,4)*100 as numeric(12,2)) as varchar)+'%' end as xc_rate,jh_nums-rk_nums as yxdwrk  
-INTO @@temptable
-from #temp2 a
-inner join b_style b on a.style_id=b.id
-inner join b_color c on a.color_id=c.id
-inner join b_size d on a.size_id=d.id
-order by styleid,colorid,sizeid");
+                AppendSummary(bd, true, true);
                 #endregion
             }
             // Only the two dates are bound here. The summary choice is applied in C# above and
@@ -288,5 +285,70 @@
             // Callers read the report rows through this name, not through a SELECT built here.
             return bd.TableName;
         }
+
+        /// <summary>
+        /// Appends the script that sums #temp1 and #temp_lj to one level and writes the report rows
+        /// INTO @@temptable. The level is always style, plus colour and size when asked for.
+        /// </summary>
+        private static void AppendSummary(SqlBuilderEntity bd, bool byColor, bool bySize)
+        {
+            string keys = "style_id";
+            string names = "styleid,b.s_name as style_name";
+            string rowOrder = "styleid";
+            string sortOrder = "styleid";
+            string joins = "inner join b_style b on a.style_id=b.id";
+            string ljOn = "l.style_id=a.style_id";
+            if (byColor)
+            {
+                keys += ",color_id";
+                names += ",colorid,colorname as color_name";
+                rowOrder += ",colorid";
+                sortOrder += ",colorid";
+                joins += " inner join b_color c on a.color_id=c.id";
+                ljOn += " and l.color_id=a.color_id";
+            }
+            if (bySize)
+            {
+                keys += ",size_id";
+                names += ",sizeid";
+                rowOrder += ",d.showorder,sizeid";
+                sortOrder += ",sizeid";
+                joins += " inner join b_size d on a.size_id=d.id";
+                ljOn += " and l.size_id=a.size_id";
+            }
+
+            // xc_rate is sales over stock as a percent string. For example, zyxs_nums 37 and
+            // k_nums 120 give 37*1.0/120 = 0.308333, which rounds to 0.3083 and shows as
+            // '30.83%'. A stock of 0 yields '0', with no percent sign, instead of dividing by
+            // zero. yxdwrk is plan minus receipt and rkcy_nums is cut minus receipt, both up to
+            // the end date: a plan of 100 before the start date and a receipt of 80 within the
+            // range give 20. #temp3 is left joined on the same keys as #temp2, so it can neither
+            // add nor drop a report row.
+            bd.AppendLine(@"
+IF OBJECT_ID('tempdb..#temp2') <> 0 DROP TABLE #temp2;
+select " + keys + @",sum(isnull(jh_nums,0)) as jh_nums,sum(isnull(sc_nums,0)) as sc_nums,sum(isnull(rk_nums,0)) as rk_nums,sum(isnull(jmch_nums,0)) as jmch_nums,sum(isnull(zych_nums,0)) as zych_nums,sum(isnull(zyxs_nums,0)) as zyxs_nums,sum(isnull(k_nums,0)) as k_nums,sum(isnull(zc_nums,0)) as zc_nums
+into #temp2
+from #temp1
+group by " + keys + @"
+
+IF OBJECT_ID('tempdb..#temp3') <> 0 DROP TABLE #temp3;
+select " + keys + @",sum(isnull(ljjh_nums,0)) as ljjh_nums,sum(isnull(ljsc_nums,0)) as ljsc_nums,sum(isnull(ljrk_nums,0)) as ljrk_nums
+into #temp3
+from #temp_lj
+group by " + keys + @"
+
+select ROW_NUMBER() OVER(ORDER BY " + rowOrder + @") AS xuhao," + names + @",jh_nums,rk_nums,
+sc_nums, --目前实裁是空值
+isnull(l.ljsc_nums,0)-isnull(l.ljrk_nums,0) as rkcy_nums, --累计入库差异
+jmch_nums,zych_nums,zyxs_nums,k_nums,zc_nums,
+case when k_nums=0 then '0' else cast(cast(round(zyxs_nums*1.0/k_nums,4)*100 as numeric(12,2)) as varchar)+'%' end as xc_rate,
+isnull(l.ljjh_nums,0)-isnull(l.ljrk_nums,0) as yxdwrk,
+isnull(l.ljjh_nums,0) as ljjh_nums,isnull(l.ljsc_nums,0) as ljsc_nums,isnull(l.ljrk_nums,0) as ljrk_nums
+INTO @@temptable
+from #temp2 a
+" + joins + @"
+left join #temp3 l on " + ljOn + @"
+order by " + sortOrder);
+        }
     }
 }
